Moving the selection through a scrolling menu makes the list snap. When the chosen row is outside the viewport, the content jumps there within one frame, so the player easily loses track of which way the list moved. Please make the list glide briefly to the new row, also while the game is paused, with a length that can be set per menu and zero giving today's jump. It should come to rest where the jumps would have left it. A menu that has just opened should still appear in place without gliding, on the item requested last.

CenterOn ends by assigning scroll.verticalNormalizedPosition straight from a Mathf.Clamp between topLimit and bottomLimit. The arithmetic is sound, since it moves the content only as far as the row needs, but the whole distance is covered in a single assignment. Nothing in between is ever drawn, so a list of similar rows simply shows different rows from one frame to the next. The limits can stay as they are; what has to change is how the computed position is reached.

Numbers make it concrete. Take a scrollableY of 350, a yPosition of 200 and a bottomY of 100, with the list at its top, position 1. topLimit is about 0.429 and bottomLimit about 0.714, so the present line writes 0.714 at once, a shift of 100 units. With a duration of 0.15 seconds and SmoothStep easing, a first step of a sixtieth of a second puts the position near 0.990, the halfway moment gives about 0.857, and the last step lands on the same 0.714.

I want the glide to be a coroutine next to DoCenter, because the class already times its work that way and an idle menu then costs nothing per frame. The obvious alternative is to chase the target every frame with some damping, but that needs an arrival threshold and gives no definite length to configure. A public scrollDuration beside maxVisibleItems lets each menu choose, and zero keeps the immediate assignment. I default it to 0.15, so existing menus pick up the glide without being touched; that is a visible change, and it is the one asked for. Time comes from Time.unscaledDeltaTime, since a menu is often open while the time scale is zero and a scaled glide would then never move.

The subtle part is a selection that changes during a glide. The clamp starts from the current scroll position, which is right when every move is finished immediately. Suppose the list is at 1 and the next row has a bottomLimit of 0.857. Halfway there, at about 0.929, the player steps back to a row whose limits are 0.714 and 1. Clamping from 0.929 leaves 0.929 as the target, and the list rests between two rows. Jumps would have ended at 0.857. So while something is running I clamp from its end, m_targetY, and only otherwise from the actual position.

The same comparison settles another trap. The controller calls CenterToItem(CurrentIndex), and I have not checked how often; it may do so repeatedly with an unchanged index. Restarting the easing on each call would keep it in its slow opening phase, and the list would crawl. If the new target is approximately the one already being approached, the running glide is left alone. When nothing is running and the row is already in view, the same test means no coroutine starts at all.

Opening needs separate treatment. Today CenterToItem positions the list, clears m_enabled and starts DoCenter, which repeats the positioning at the end of the frame once layout has sized the content. Gliding there would show the list sliding in from wherever it happened to be, possibly towards a position based on provisional sizes, so both steps stay jumps.

That opening path also has a weakness that a glide would make worse. The index is captured by DoCenter, and m_enabled is already false when a second call arrives in the same frame. With the figures above, a call for index 0 followed by the row at 0.714 first moves the list to 0.714, and then the repeat for index 0 takes it back to 1, where the requested row is out of view. I will leave m_enabled set until the repeat has run, and let a later call stop the pending repeat and start its own. The same two calls then end at 0.714.

One m_scrolling handle can serve both coroutines, because they never need to run together. CenterOn stops whatever it holds before acting on a new target. DoCenter clears the handle before it calls CenterOn, so it never stops itself, and the clamp there reads the real position after layout, as it does now.

Coroutines cannot start on an inactive object, whereas a plain assignment works there. CenterToItem therefore jumps whenever isActiveAndEnabled is false. If the menu is hidden in the middle of a glide, the handle is left over, but the next call measures from m_targetY, stops the dead coroutine harmlessly and moves on. The glide also ends if the scroll rect disappears, in keeping with the null check CenterOn already makes.

Tests should pin the final position against the jump result for a single move, for a reversal halfway and for repeated calls with one index. They should also cover a duration of zero, a time scale of zero, two different indices in the opening frame, and a call on an inactive menu. A caller that reads the scroll position straight after CenterToItem will now see an intermediate value; I know of none that does, but it belongs in the method's summary.

@@ -12,11 +12,19 @@
     public ScrollRect scroll;
     public int maxVisibleItems = 3;
 
+    //Seconds a scroll to another row takes, in unscaled time. Zero jumps straight to the row
+    public float scrollDuration = 0.15f;
+
     private RectTransform m_view;
     private GridLayoutGroup m_grid;
 
     //Enabled only after the menu is initialized the first time, otherwise it would use the prefab's settings
     private bool m_enabled;
+
+    //The running glide, or the pending repeat of the first position
+    private Coroutine m_scrolling;
+    //Normalized position the latest scroll ends at
+    private float m_targetY;
 
     /// <summary>
     /// Unity awake callback.
@@ -40,6 +48,8 @@
 
     /// <summary>
     /// Handles the shifting of the scroller to center on the item number index.
+    /// Glides there over scrollDuration, so the position is not final when this returns. Jumps
+    /// right after opening, while inactive, or when scrollDuration is zero.
     /// </summary>
     /// <param name="cellIndex"></param>
     public void CenterToItem(int cellIndex)
@@ -49,23 +59,43 @@
             return;
         }
 
-        CenterOn(cellIndex);
-        if (m_enabled)
+        if (m_enabled && isActiveAndEnabled)
         {
-            m_enabled = false;
+            CenterOn(cellIndex, false);
             // The repeat runs after layout has sized the content, so the first position uses final
-            // sizes.
-            StartCoroutine(DoCenter(cellIndex));
+            // sizes. A later call in the meantime replaces it.
+            m_scrolling = StartCoroutine(DoCenter(cellIndex));
+        }
+        else
+        {
+            CenterOn(cellIndex, isActiveAndEnabled && scrollDuration > 0f);
         }
     }
 
     private IEnumerator DoCenter(int cellIndex)
     {
         yield return new WaitForEndOfFrame();
-        CenterOn(cellIndex);
+        m_enabled = false;
+        m_scrolling = null;
+        CenterOn(cellIndex, false);
     }
 
-    private void CenterOn(int cellIndex)
+    private IEnumerator DoGlide()
+    {
+        var startY = scroll.verticalNormalizedPosition;
+        var duration = scrollDuration;
+        var elapsed = 0f;
+        while (elapsed < duration && scroll != null)
+        {
+            // Unscaled, so the menu also scrolls while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            scroll.verticalNormalizedPosition = Mathf.SmoothStep(startY, m_targetY, elapsed / duration);
+            yield return null;
+        }
+        m_scrolling = null;
+    }
+
+    private void CenterOn(int cellIndex, bool glide)
     {
         if (m_view != null && m_grid != null && scroll != null)
         {
@@ -84,8 +114,31 @@
             float topLimit = Mathf.Clamp01(1 - yPosition / scrollableY);
             float bottomLimit = Mathf.Clamp01(1 - bottomY / scrollableY);
 
-            // Scrolls only as far as needed to bring the row fully into the viewport.
-            scroll.verticalNormalizedPosition = Mathf.Clamp(scroll.verticalNormalizedPosition, topLimit, bottomLimit);
+            // Scrolls only as far as needed to bring the row fully into the viewport. Measured from
+            // the end of a running scroll, so the menu rests where jumps would have left it.
+            var restY = m_scrolling != null ? m_targetY : scroll.verticalNormalizedPosition;
+            var targetY = Mathf.Clamp(restY, topLimit, bottomLimit);
+            if (glide && Mathf.Approximately(targetY, restY))
+            {
+                // Already there or on the way; a restart would only slow the glide down.
+                return;
+            }
+
+            if (m_scrolling != null)
+            {
+                StopCoroutine(m_scrolling);
+                m_scrolling = null;
+            }
+
+            m_targetY = targetY;
+            if (glide)
+            {
+                m_scrolling = StartCoroutine(DoGlide());
+            }
+            else
+            {
+                scroll.verticalNormalizedPosition = targetY;
+            }
         }
     }
 }
